Renaming a user's sketch template always gives it a generated name, so a user who wants a particular name cannot have it. Callers should be able to rename to a name they pick and, when it cannot be done, learn why: no such template, a blank name, one too long for the column, one already taken, or a row that could not be written or removed. Picking the current name should change nothing. Also, when the old row cannot be removed, a rename reports success today and leaves the template under two names. Either kind of rename should then fail and keep only the old name.

The rename in this class takes only the old name. It fetches the user row, sets its Name to whatever GenerateUniqueName returns for that old name, adds the row and deletes the old one. That suits a caller who only needs a clash out of the way. It does not suit a person who wants to call a template something specific, because there is no parameter through which a chosen name can arrive.

The second weakness sits at the end of the same method. DeletbrimeRelTemplate returns a bool, but the rename calls it as a bare statement and then returns the new name regardless. If the old row is still there at that point, the caller is told that the rename worked while the template exists under both names. With a chosen name this matters more, since the user then sees the name they wanted next to the one they meant to get rid of.

I want both renames to run through one routine. The order of steps is the delicate part: put both names into the exclusions, add, delete, and take the exclusions out in the finally block. Writing that sequence a second time for chosen names invites the two to drift apart. So the shared part becomes a private method that receives the fetched row, the old name and the new name, and each public method only decides what the new name is.

The existing method keeps its signature and its contract of a string or null. Its callers already have to handle null, so a failed delete fits into that without a new kind of answer. The difference they can notice is that null now also covers an old row that could not be removed, where they used to get a name back. That is the behaviour being asked for, and its summary has to say so.

For the chosen name I add an overload with a second string parameter. Null is too poor an answer there: a dialog has to tell the user whether to shorten the name, pick another or give up. Throwing for a taken name would also be out of step with this method, which reports a missing row and a failed add through its return value. An enum nested in the class names each result and stays beside the one public method that returns it.

The class implements IXm8SketchTemplateTableOperations, which is declared elsewhere. I leave that interface alone, because a new member there would oblige any other implementation to follow. The overload is therefore reachable through the concrete class. The sync queue item constructs this class directly and reads Xid, InstanceId and UserCode from it, and none of that is touched.

The checks that need no table access come first. A null, empty or whitespace-only name gives NameEmpty. A name longer than MaxCodeLength gives NameTooLong. The constant is 24 and the comparison is strictly greater, so 24 characters pass and 25 are refused. I refuse instead of cutting the name, because a silently shortened name is no longer the one the user chose. For the same reason I do not trim spaces around an otherwise valid name.

Next comes the fetch, with NotFound when the old name has no user row. Only then do I compare the two names. If they are identical by ordinal comparison the answer is Unchanged and nothing is written. Without that step, confirming a dialog without altering the text would find the template's own row and report the name as taken, which would be a confusing thing to tell someone.

A change of letter case alone is not identical under an ordinal comparison, so it goes on to the existence check. Whether the table treats the two spellings as one name is something I still have to check. If it does, the answer is NameTaken and nothing is written; if it does not, the rename goes through like any other. Both are safe, and the dangerous case, where deleting the old spelling would also take the new row, is stopped before the add.

For the delete, I do not want to rest everything on the bool alone. A false could probably also mean that no row matched, for instance because something else removed it first, and in that case the rename has reached its goal. So when the delete returns false I ask whether the old name still exists, and only a row that is still there counts as a failure. A true is accepted without a further query.

When the old row does remain, I delete the row that was just added and return DeleteFailed. This happens inside the try block, so both names are still excluded while the new row is withdrawn. The new name was free among the user's rows when it was checked, so the withdrawal is aimed at our own row. Its result is not examined: if that delete fails too, both rows stay, but the caller at least hears about a failure. An exception from the delete still propagates after the finally block, as it does at present.

Take a template called Roof that the user wants as Roof plan. Under the present lines the caller can only pass Roof and gets back a generated name. Under the new ones, passing Roof and Roof plan stores the row as Roof plan, deletes Roof and returns Renamed. If the delete returns false and Roof is still there, the present method hands back the generated name with two rows in the table. The new routine removes the added row; the chosen-name form returns DeleteFailed and the older form returns null.

Generating the name moves ahead of the try block in the older method. If generation throws, the finally block no longer removes exclusions that were never added. After NameTaken, a caller that wants to offer an alternative can pass the refused name to GenerateUniqueName, which is already public, so I only say that in its summary. The file header, the comment on the length limit, the note on the delete and the one in the finally block need to match the new behaviour as well.

Tests should pin down every result of the chosen-name form, with lengths 24 and 25 on either side of the limit, and should confirm that the refusals and Unchanged neither add nor delete. For both forms, a delete that returns false with the old row still present must leave just the old row, and a false with the row already gone must count as success. The exclusions for both names should be gone after a success, a failed add and a failed delete alike.

@@ -1,10 +1,11 @@
 /*
  * Checks for, reads, adds, deletes and renames rows of the SketchTemplate table through the
  * state's Xm8Tables. Requests for the user instance use the current user's Xid. Other instances
- * use SharedXid, which is 0. A rename fetches the user row, gives it a name generated to be free
- * among user rows, adds it and then deletes the old row. Both names stay in the table's Extensions
- * exclusions for the duration. Names come from Uniquify.MakeUnique, capped at MaxCodeLength
- * characters.
+ * use SharedXid, which is 0. A rename fetches the user row, gives it either a name generated to be
+ * free among user rows or one picked by the caller, adds it and then deletes the old row. If the
+ * old row stays, the new one is taken out again. Both names stay in the table's Extensions
+ * exclusions for the duration. Generated names come from Uniquify.MakeUnique, capped at
+ * MaxCodeLength characters. Picked names are refused when they are longer than that.
  */
 using System;
 using Core.Interface.IDatabase;
@@ -22,6 +23,53 @@
     public class Xm8SketchTemplateTableOperations : global::Xm8Operations.IXm8SketchTemplateTableOperations
     {
         /// <summary>
+        /// What became of a rename to a name picked by the caller. Only Renamed means that the
+        /// table has changed.
+        /// </summary>
+        public enum RenameOutcome
+        {
+            /// <summary>
+            /// The row was added under the new name and the old row is gone.
+            /// </summary>
+            Renamed,
+
+            /// <summary>
+            /// The old and the new name are the same, so nothing was written.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The old name has no user row.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The new name is null, empty or only white space.
+            /// </summary>
+            NameEmpty,
+
+            /// <summary>
+            /// The new name does not fit in the SketchTemplate.Name column.
+            /// </summary>
+            NameTooLong,
+
+            /// <summary>
+            /// Another user row already has the new name.
+            /// </summary>
+            NameTaken,
+
+            /// <summary>
+            /// The row could not be added under the new name. The old row is still in place.
+            /// </summary>
+            AddFailed,
+
+            /// <summary>
+            /// The old row could not be deleted, so the delete of the new row was requested.
+            /// </summary>
+            DeleteFailed
+        }
+
+        /// <summary>
         /// Every property reads through this state, so each call sees the state's values at that
         /// time.
         /// </summary>
@@ -41,7 +89,8 @@
         private const Int64 SharedXid = 0;
 
         /// <summary>
-        /// The maximum number of character in the SketchTemplate.Name column.
+        /// The maximum number of character in the SketchTemplate.Name column. Generated names are
+        /// capped at it, and longer names picked by a caller are refused.
         /// </summary>
         private const int MaxCodeLength = 24;
 
@@ -80,7 +129,9 @@
         }
 
         /// <summary>
-        /// Only rows in the user instance under the current user's Xid match this filter.
+        /// Only rows in the user instance under the current user's Xid match this filter. Returns
+        /// what the table's Delete returns. After a false, a rename checks whether the old row is
+        /// still there.
         /// </summary>
         public bool DeletbrimeRelTemplate(string name)
         {
@@ -128,8 +179,9 @@
 
 
         /// <summary>
-        /// Returns null if the old name has no user row or the add fails. The old row is deleted
-        /// only after the new one has been added, so a failed add leaves it in place.
+        /// Renames to a generated name and returns that name. Returns null if the old name has no
+        /// user row, the add fails or the old row cannot be deleted. The old row is deleted only
+        /// after the new one has been added, so a failed add leaves it in place.
         /// </summary>
         public string RenameUserSketchTemplate(string oldName)
         {
@@ -139,31 +191,89 @@
                 return null;
             }
 
+            var outcome = MoveUserSketchTemplate(sketchTemplateData, oldName, GenerateUniqueName(oldName));
+            return outcome == RenameOutcome.Renamed ? sketchTemplateData.Name : null;
+        }
+
+        /// <summary>
+        /// Renames to the name picked by the caller. The name is used exactly as given: it is
+        /// neither trimmed nor shortened, and a name that cannot be used is refused before
+        /// anything is written.
+        /// </summary>
+        public RenameOutcome RenameUserSketchTemplate(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return RenameOutcome.NameEmpty;
+            }
+
+            if (newName.Length > MaxCodeLength)
+            {
+                return RenameOutcome.NameTooLong;
+            }
+
+            var sketchTemplateData = GetUserSketchTemplateData(oldName);
+            if (sketchTemplateData == null)
+            {
+                return RenameOutcome.NotFound;
+            }
+
+            // Checked before the lookup below, which would find the template's own row.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return RenameOutcome.Unchanged;
+            }
+
+            if (UserSketchTemplateExists(newName))
+            {
+                return RenameOutcome.NameTaken;
+            }
+
+            return MoveUserSketchTemplate(sketchTemplateData, oldName, newName);
+        }
+
+        /// <summary>
+        /// Adds the fetched row under newName and then deletes the row under oldName. The caller
+        /// has made sure that no user row has newName.
+        /// </summary>
+        private RenameOutcome MoveUserSketchTemplate(SketchTemplateData sketchTemplateData, string oldName, string newName)
+        {
             var extension = _xm8State.Xm8Tables.SketchTemplate.Extensions;
 
             try
             {
                 // The fetched object is renamed in place and then added as the new row.
-                sketchTemplateData.Name = GenerateUniqueName(oldName);
+                sketchTemplateData.Name = newName;
                 extension?.AddExclusion(sketchTemplateData.Name);
                 extension?.AddExclusion(oldName);
 
                 if (!AddUserSketchTemplate(sketchTemplateData))
                 {
-                    return null;
+                    return RenameOutcome.AddFailed;
                 }
 
-                DeletbrimeRelTemplate(oldName);
-                return sketchTemplateData.Name;
+                // A false from the delete is no proof of failure. Only an old row that is still
+                // there is, and then the new row is taken out again.
+                if (!DeletbrimeRelTemplate(oldName) && UserSketchTemplateExists(oldName))
+                {
+                    DeletbrimeRelTemplate(sketchTemplateData.Name);
+                    return RenameOutcome.DeleteFailed;
+                }
+
+                return RenameOutcome.Renamed;
             }
             finally
             {
-                // Runs on every exit path, including the null return after a failed add.
+                // Runs on every exit path, including the returns after a failed add or delete.
                 extension?.RemoveExclusion(sketchTemplateData.Name);
                 extension?.RemoveExclusion(oldName);
             }
         }
 
+        /// <summary>
+        /// Returns a name based on oldName that no user row has. After NameTaken, a caller can pass
+        /// the refused name here to get a free one to offer instead.
+        /// </summary>
         public string GenerateUniqueName(string oldName)
         {
             do
